Ground-vs-raster scatter diagrams always aggregate over 5 minutes. The matcher that feeds them holds an interval, but nothing outside it can choose another one, so a site whose data suits 10 or 15 minutes has no way to say so.

Please let the owner of the scatter diagrams matcher set AggregationIntervalInMinutes. Values already being collected must not end up under two different intervals: if ground-vs-raster matching is under way, the new interval should wait until the next Reset. Intervals below one minute should be refused with an ArgumentOutOfRangeException. Anyone who sets nothing keeps 5 minutes.

The interval is already a concept in this class, just a closed one. AggregationIntervalInMinutes is a private auto-property, the constructor fills it from DEFAULT_AGGREGATION_INTERVAL_IN_MINUTES, and the ground-vs-raster branch copies it into each matcher it builds. The comment above that branch says outright that the value stays at the 5-minute default because only the constructor sets it. So the plumbing down to the matcher exists and what is missing is a way in.

Making the property public is the obvious first step, but on its own it leaves a trap. The interval is copied once, when a matcher is created, and the matcher is then cached under its diagram ID. With a bare public setter, an owner who sets 10 after one ground-vs-raster diagram has received a value would see no effect on that diagram, while a second diagram seen a moment later would be built with 10. Two diagrams of the same kind would then run on different intervals, with nothing to show for it.

Pushing the new value straight into the cached matchers is the other simple choice, and I don't like it either. Those matchers probably hold values that have been grouped, or are about to be grouped, under the old interval. Changing the number beneath them could mix two widths in one set of points. I would have to study the matcher's own code to know how bad that is, and the safer design does not depend on the answer.

Reset is the natural moment to switch. It already runs over every cached matcher, and its purpose is to start over, so afterwards there should be no collected values left for the old interval to matter to. I therefore separate what the owner asked for from what the matchers are using: m_requestedIntervalInMinutes and m_activeIntervalInMinutes. The property reads and writes the requested one, and new matchers receive the active one. That second part matters, because a diagram first seen between the setting and the Reset must join its siblings on the old interval.

Waiting makes no sense when there is nothing to protect. If no ground-vs-raster matcher is cached, the setter makes the new value active immediately, so an owner that configures the object right after constructing it needs no Reset. Disdrometer matchers are not given an interval in the branch that builds them, so their presence should not cause a delay. A small private GroundVsRasterMatchers sequence, filtered with OfType over the dictionary's values, answers both questions: whether any such matcher exists, and which ones to update. System.Linq is already imported for it.

In numbers: today an owner cannot write 10 at all, and the ground-vs-raster diagrams get 5. With the new property, setting 10 on a fresh object makes both fields 10, and the first ground-vs-raster matcher is created with 10. If instead diagram A is already cached at 5 when 10 is set, the requested value becomes 10 and the active one remains 5. A diagram B that appears next is created with 5. On Reset both are reset first and then given 10, and anything created later also starts at 10.

The order inside Reset is deliberate. Every matcher is emptied before any interval is touched, so the new value never meets values collected under the old one. The assignment happens only when the two fields differ, which means an owner who never sets the property goes through the same loop as now and nothing more. Setting 10 and then going back to 5 before the Reset cancels the pending switch, since the fields agree again. Because Reset leaves the matchers cached, a value set just after a Reset waits for the following one; the doc comment should make it clear that the order is set, then Reset.

Zero or a negative number of minutes is no usable interval, so the setter throws ArgumentOutOfRangeException before it changes either field, and the previous setting survives. I add no upper limit and do not require the value to divide an hour evenly. Whether the ground-vs-raster matcher has such a preference still has to be checked, and if it does, that rule belongs there.

BeldazaScatterDiagramSpecificDataProcessor creates this object with the parameterless constructor. That constructor keeps its signature and still assigns the default, which with an empty cache makes 5 both requested and active. The property sits on the class and not on IBeldazaScatterDiagramsMatcher, so an owner that holds only the interface has to set it where it constructs the object, for instance in an object initializer. Extending the interface would oblige any other implementer to follow, which is more than this need calls for.

Tests should pin down the default of 5, a value set before any data arrives, and a value set while a ground-vs-raster matcher is cached, looking at both the existing diagram and a newly seen one before and after Reset. A case with only a disdrometer diagram cached should show the value becoming active at once. Finally, 0 and -5 should throw and leave the earlier interval in place, while 1 is accepted.

@@ -2,7 +2,9 @@
  * Fans sensor and catchment values out to one matcher per scatter diagram, creating each matcher
  * the first time a diagram ID is seen and caching it under that ID. A value goes to every diagram
  * listed in the role's ScatterDiagrams. HasMatches, DetatchMatchedPoints, RemoveExpired and Reset
- * act across all cached matchers. Diagrams must be set before the first value arrives.
+ * act across all cached matchers. Diagrams must be set before the first value arrives. The
+ * aggregation interval may be set at any time, but once a ground-vs-raster matcher is cached a new
+ * interval waits for the next Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,48 @@
     private readonly Dictionary<String, BeldazaPointDiagramMatcher> m_matcherByDiagramName =
       new Dictionary<String, BeldazaPointDiagramMatcher>();
 
+    /// <summary>
+    /// The interval last asked for through AggregationIntervalInMinutes.
+    /// </summary>
+    private int m_requestedIntervalInMinutes;
+
+    /// <summary>
+    /// The interval the ground-vs-raster matchers work with. Differs from the requested one only
+    /// while a change is waiting for Reset.
+    /// </summary>
+    private int m_activeIntervalInMinutes;
+
     public BeldazaScatterDiagramsMatcher()
     {
       AggregationIntervalInMinutes = DEFAULT_AGGREGATION_INTERVAL_IN_MINUTES;
     }
 
-    private int AggregationIntervalInMinutes
+    /// <summary>
+    /// Aggregation interval for ground-vs-raster diagrams, at least one minute. A new value applies
+    /// at once if no ground-vs-raster matcher is cached yet. Otherwise it applies at the next Reset,
+    /// so that values already collected are not mixed under two intervals.
+    /// </summary>
+    public int AggregationIntervalInMinutes
     {
-      get;
-      set;
+      get { return m_requestedIntervalInMinutes; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Aggregation interval must be at least one minute");
+        }
+
+        m_requestedIntervalInMinutes = value;
+        if (!GroundVsRasterMatchers.Any())
+        {
+          m_activeIntervalInMinutes = value;
+        }
+      }
+    }
+
+    private IEnumerable<BeldazaScatterGroundVsRasterDiagramMatcher> GroundVsRasterMatchers
+    {
+      get { return m_matcherByDiagramName.Values.OfType<BeldazaScatterGroundVsRasterDiagramMatcher>(); }
     }
 
     public IList<IBeldazaDiagram> Diagrams
@@ -72,8 +107,8 @@
         }
 
         // The diagram's type picks the subclass. Ground-vs-raster matchers also get the
-        // aggregation interval, which stays at the 5-minute default because only the constructor
-        // sets the private property.
+        // active aggregation interval, not a requested one that still waits for Reset, so that all
+        // of them work with the same interval.
         if (diagram.DiagramDefinition.Type == BeldazaDiagramType.ScatterDisdrometer)
         {
           matcher = new BeldazaScatterDisdrometerDiagramMatcher
@@ -86,7 +121,7 @@
           matcher = new BeldazaScatterGroundVsRasterDiagramMatcher
                       {
                           Definition = (IScatterGroundVsRasterDiagramDefinitionLight)diagram.DiagramDefinition,
-                          AggregationIntervalInMinutes = AggregationIntervalInMinutes
+                          AggregationIntervalInMinutes = m_activeIntervalInMinutes
                       };
         }
         m_matcherByDiagramName[diagramId] = matcher;
@@ -137,6 +172,17 @@
       {
         matcher.Reset();
       }
+
+      // Switch only after every matcher has been reset, so that no value collected under the old
+      // interval meets the new one.
+      if (m_activeIntervalInMinutes != m_requestedIntervalInMinutes)
+      {
+        m_activeIntervalInMinutes = m_requestedIntervalInMinutes;
+        foreach (var matcher in GroundVsRasterMatchers)
+        {
+          matcher.AggregationIntervalInMinutes = m_activeIntervalInMinutes;
+        }
+      }
     }
   }
 }
